The texture cache can only be emptied as a whole. Clear runs at login, but a screen that shows many profile pictures has no way to free just its own textures when it closes.

Local profile keys have a related gap. A key such as "3" is stored under its resource path, so loading it again, looking it up or freeing it by that key finds nothing. A missing profile resource also leaves an empty entry that Clear then tries to unload.

Callers should be able to reuse, look up and free one texture by the key they loaded it with.

The cache keeps one dictionary from key to a small record holding the texture and whether it came from a download or from Resources. Clear walks every record and frees each one according to that flag: LOCAL entries go through Resources.UnloadAsset and REMOTE ones through Destroy. Then it empties the dictionary. Nothing else ever removes an entry. The cache only grows until something calls Clear, and the login scene is the one place in the program known to do that. A view that loads a page of profile pictures and then goes away cannot give those textures back without dropping every other cached image as well.

The obvious gap is a public way to drop one entry. It needs to free that entry exactly as Clear would, so the loop body in Clear should become a private instance method that both paths share. I keep it an instance method because Destroy is called unqualified today from instance code, and I would rather not assume more about the base class than that.

The less obvious part is the key. In the local branch of _LoadTexture the key the caller passes is not the key the entry is stored under. A non-http key becomes string.Format("Texture/Profile/{0:D2}", url.ToInt()), and the record is added under that path. The comment there admits it. LoadTexture, however, looks up the raw url. So LoadTexture(host, "3", cb) misses on "3", runs the coroutine, loads Texture/Profile/03 and stores it under "Texture/Profile/03". A second call with "3" misses again and runs Resources.Load once more. GetCache("3") returns null even though the texture is cached. A release by key would have the same blind spot unless it applies the same mapping.

I therefore pull the two pieces of logic the file repeats into small helpers. One tells a remote url from a local key, using the existing check that the url has at least four characters and starts with "http". It keeps the comment about Substring. The other produces the resource path from a local key. _LoadTexture uses both, so the mapping lives in one place. LoadTexture, GetCache and the new Release then use the same mapping when the plain key misses.

For lookups I chose a fallback rather than rewriting keys up front. Every path first tries the key exactly as given, and only for a non-remote key that misses does it try the resource path. This matters because SetCache stores under whatever key its caller chooses. The scroll view calls it with its own key, and that code probably reads the entry back with GetCache under the same key. An exact hit behaves as it does today, so none of those callers change.

LoadTexture applies the fallback only when isCheck is true. With isCheck false a local key loads nothing today, and I do not want such a call to start answering from the cache. CoroutineLoadTexture stays as it is, since it never loads local keys.

Release returns a bool: false when neither the key nor its resource path is cached, true after removing the entry and freeing its texture. It removes the entry before freeing, so the dictionary never holds a destroyed texture.

A caller calls it by name, so it gets a doc comment that says what it does with a local key. Its name and signature are new, and nothing existing is renamed. The existing calls in the program still work: Clear with no arguments, SetCache(key, profile), LoadTexture with three arguments, CoroutineLoadTexture, and GetCache on http urls.

The local branch of _LoadTexture has a second flaw. When Resources.Load finds nothing, texture is null, and the branch still adds a LOCAL record holding null. A later Clear then passes null to Resources.UnloadAsset, which Unity probably rejects with an error. With the new LoadTexture fallback that null record would also be found and handed back forever, and a resource added later would never be retried. So a missing resource is no longer cached; the callback still receives null as before. The shared release method also skips any record whose texture is null, because SetCache can still store one.

Two examples. Take LoadTexture(host, "3", cb) called twice. Today both calls run the coroutine and both call Resources.Load for Texture/Profile/03. Afterwards GetCache("3") is null and only GetCache("Texture/Profile/03") finds it. With the change, the first call behaves the same. The second misses on "3", finds "Texture/Profile/03" and calls cb at once. GetCache("3") returns the texture, and Release("3") removes that record, unloads it through Resources and returns true. Now take "99" with no Texture/Profile/99 resource. Today the call yields null and leaves a LOCAL record holding null under "Texture/Profile/99", which Clear later tries to unload. With the change the call still yields null, nothing is cached, and Clear has nothing to trip over.

Some edge cases. If Release runs while the same url is still downloading, the download finishes afterwards and adds the entry again. The existing code already lets a finished download cache after Clear, so I am not adding in-flight tracking for this feature. A non-numeric, non-http key is turned into a path through ToInt, exactly as _LoadTexture already does when loading it. Whatever ToInt yields for such input probably decides which profile path is used, and that still has to be checked. Release and GetCache fall back to the same path that loading would have used, which is at least consistent. Http keys never fall back, so GetCache on a failed download such as assets/none.png stays null.

Clear stays the same for callers. It frees each record through the shared method, including LOCAL records from SetCache as before, and then empties the dictionary. The comments inside _LoadTexture that describe the mapping move to the helpers. The class summary now names Release next to Clear.

A test should pin several things down. After LoadTexture with "3", GetCache("3") is the same object that the callback received, and a second LoadTexture with "3" answers synchronously. Release("3") returns true, and afterwards GetCache("3") is null. A second Release("3") returns false. Release on a downloaded url returns true and empties GetCache(url). A missing local key yields null and leaves no entry, so a later Clear runs cleanly. GetCache on the failed remote url remains null.

@@ -1,7 +1,7 @@
 /*
  * Caches textures by key so each image loads once, whether it comes from a web URL or from
  * Resources. LoadTexture answers from the cache or runs _LoadTexture on the caller's
- * MonoBehaviour. Each entry records its origin so Clear can release it the right way.
+ * MonoBehaviour. Each entry records its origin so Clear and Release can free it the right way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,33 @@
 
 	private Dictionary<string, _Texture> cachedTextures = new Dictionary<string, _Texture>();
 
+	private static bool IsRemote(string url) {
+		// The length check keeps Substring from throwing on URLs shorter than four characters.
+		return url.Length >= 4 && url.Substring(0, 4) == "http";
+	}
+
+	/// <summary>
+	/// A local key becomes a two-digit resource path, so "7" gives Texture/Profile/07. Local
+	/// entries are cached under that path, not under the key.
+	/// </summary>
+	private static string LocalPath(string url) {
+		return string.Format("Texture/Profile/{0:D2}", url.ToInt());
+	}
+
+	private void ReleaseTexture(_Texture texture) {
+		// An entry without a texture has nothing to free.
+		if(texture.texture == null) {
+			return;
+		}
+		// Entries marked LOCAL, including those stored by SetCache, are unloaded through
+		// Resources; REMOTE downloads are destroyed.
+		if(texture.type == Type.LOCAL) {
+			Resources.UnloadAsset(texture.texture);
+		} else {
+			Destroy(texture.texture);
+		}
+	}
+
 	/// <summary>
 	/// Waits for the load without a callback, only to fill the cache. Since isCheck stays false
 	/// here, a non-http URL loads nothing.
@@ -45,21 +72,37 @@
 			_Texture[] textures = new _Texture[cnt];
 			cachedTextures.Values.CopyTo(textures, 0);
 			for(int idx = 0; idx < textures.Length; ++idx) {
-				// Entries marked LOCAL, including those stored by SetCache, are unloaded through
-				// Resources; REMOTE downloads are destroyed.
-				if(textures[idx].type == Type.LOCAL) {
-					Resources.UnloadAsset(textures[idx].texture);
-				} else {
-					Destroy(textures[idx].texture);
-				}
+				ReleaseTexture(textures[idx]);
 			}
 			cachedTextures.Clear();
 		}
 	}
 
+	/// <summary>
+	/// Drops one entry and frees its texture the way Clear does. A local key such as "7" finds
+	/// the entry cached under its resource path. Returns false when nothing was cached.
+	/// </summary>
+	public bool Release(string url) {
+		string key = url;
+		if(!cachedTextures.ContainsKey(key) && !IsRemote(url)) {
+			key = LocalPath(url);
+		}
+		_Texture texture = null;
+		if(!cachedTextures.TryGetValue(key, out texture)) {
+			return false;
+		}
+		cachedTextures.Remove(key);
+		ReleaseTexture(texture);
+		return true;
+	}
+
 	public void LoadTexture(MonoBehaviour com, string url, System.Action<Texture> callback, bool isCheck = true) {
 		_Texture texture = null;
 		if(cachedTextures.TryGetValue(url, out texture)) {
+			callback(texture.texture);
+		}
+		else if(isCheck && !IsRemote(url) && cachedTextures.TryGetValue(LocalPath(url), out texture)) {
+			// Local entries live under their resource path, not under the key.
 			callback(texture.texture);
 		}
 		else {
@@ -68,8 +111,7 @@
 	}
 	
 	private IEnumerator _LoadTexture(string url, System.Action<Texture> callback, bool isCheck = false) {
-		// The length check keeps Substring from throwing on URLs shorter than four characters.
-		if(url.Length >= 4 && url.Substring(0, 4) == "http") {
+		if(IsRemote(url)) {
 			WWW www = new WWW(url);
 			yield return www;
 			// If another load cached this URL during the download, that entry is kept and passed
@@ -90,11 +132,11 @@
 			}
 		}
 		else if(isCheck) {
-			// A local key becomes a two-digit resource path, so "7" gives Texture/Profile/07. The
-			// entry is cached under that path, not under the url.
-			string path = string.Format("Texture/Profile/{0:D2}", url.ToInt());
+			// The entry is cached under the resource path, not under the url. A missing resource
+			// is not cached, so the callback gets null and a later load tries again.
+			string path = LocalPath(url);
 			Texture2D texture = Resources.Load<Texture2D>(path);
-			if(!cachedTextures.ContainsKey(path)) {
+			if(texture != null && !cachedTextures.ContainsKey(path)) {
 				cachedTextures.Add(path, new _Texture(Type.LOCAL, texture));
 			}
 			if(callback != null) {
@@ -118,7 +160,10 @@
 	
 	public Texture GetCache(string url) {
 		_Texture texture = null;
-		cachedTextures.TryGetValue(url, out texture);
+		if(!cachedTextures.TryGetValue(url, out texture) && !IsRemote(url)) {
+			// A local key that is not cached as given may be cached under its resource path.
+			cachedTextures.TryGetValue(LocalPath(url), out texture);
+		}
 		return texture == null ? null : texture.texture;
 	}
 }
